The interstitial cooldown can only be set in the inspector or in scene setup, so changing how often ads may appear needs a new build. The "ads" JSON resource already overrides the Upsight and AdMob settings per platform. It should also be able to override the cooldown, as a number or a numeric string. Missing, negative or malformed values should leave the configured cooldown unchanged.

Today Start reads a series of fields from the "ads" JSON through getPlatformDependentJsonField. These are the Upsight token, secret and four placement names, and later the AdMob interstitial ID. Each Upsight one replaces the inspector value only when the field exists and is a string, while the AdMob ID is replaced whenever the field exists. NoAdsTime is not among them. Its value comes from the inspector, or from scene setup code that assigns 30f. The rotation in Update and AD_Rotator compares the elapsed time against it. So the one setting that decides how aggressively ads are shown is the one that cannot be tuned from the same per-platform resource that already drives everything else.

I want the cooldown to go through the same lookup as the other overrides. That way the Amazon and Android variants, and the bare key, resolve in the usual order. I place the read in Start next to the other Upsight overrides, before the SDK calls, because Update only consults NoAdsTime afterwards. A JSON author may naturally write the value as a number, while every existing override expects a string. So I accept both. A number is taken from the JSONObject's numeric value with a float cast. A string is parsed with float.TryParse using the invariant culture, so "45.5" means the same on every device locale. Anything else counts as no override. I also considered a separate resource or a PlayerPrefs value, but that would split configuration that already lives in one file. Using the existing field lookup keeps the premium, platform and bare key precedence for free.

Negative values make no sense for a cooldown, so I reject them and log an ADDEBUG line so the misconfiguration shows up in the log. Zero is allowed. Update then re-enables ads on the first frame where time exceeds 0, which in practice means there is no cooldown. AdShowtime still starts true, so the first Show after launch is unaffected. The debug menu's "SET NoAdsTime to 10s" button still lowers the value later, because it assigns after Start has run. The doc comment on NoAdsTime must now mention the JSON override so it does not suggest the field is inspector-only.

Examples with the default 30. If the resource holds "NoAdsTime": 60, today it is ignored and ads come back after 30 seconds. With the change, NoAdsTime becomes 60. On an Amazon build with "NoAdsTimeAmazon": "45", today nothing happens. Afterwards the string parses to 45 and wins over a bare "NoAdsTime" key. A value of -5, or a string like "soon", leaves 30 in place; -5 and unparsable strings also log the ADDEBUG message, while types that are neither numbers nor strings are simply skipped.

A test should pin down the precedence of the platform key over the bare key. It should also check that numeric and string forms give the same NoAdsTime, and that a negative or non-numeric value leaves the previous value untouched. When the key is missing, getPlatformDependentJsonField returns null, as existing tests already assert for other missing keys. That path must keep the configured value.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Cooldown between rotations in seconds; with the default 30, ads become available on the
-    /// first frame where time exceeds 30.
+    /// first frame where time exceeds 30. Start replaces it with the platform-dependent
+    /// "NoAdsTime" field of the "ads" JSON when that holds a non-negative number or numeric
+    /// string.
     /// </summary>
     public float NoAdsTime = 30f;
     /// <summary>
@@ -197,6 +199,34 @@
         if (field != null && field.IsString)
         {
             UpsightExitPlacementName = field.str;
+        }
+
+        // The cooldown can be tuned per platform without a rebuild; a number or a numeric string
+        // is accepted, and negative or unparsable values keep the inspector value.
+        field = getPlatformDependentJsonField("ads", "NoAdsTime");
+        if (field != null)
+        {
+            float jsonNoAdsTime = -1f;
+            if (field.IsNumber)
+            {
+                jsonNoAdsTime = (float)field.n;
+            }
+            else if (field.IsString)
+            {
+                float parsed;
+                if (float.TryParse(field.str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    jsonNoAdsTime = parsed;
+                }
+            }
+            if (jsonNoAdsTime >= 0f)
+            {
+                NoAdsTime = jsonNoAdsTime;
+            }
+            else if (field.IsNumber || field.IsString)
+            {
+                Debug.Log("ADDEBUG: ignoring invalid NoAdsTime in ads json");
+            }
         }
 
         // Upsight is initialised after the overrides so that JSON token and secret are the ones
